Cancelling the product selection dialog currently throws away the selection the user confirmed earlier. The old rows stay in the grid until the next refresh empties it, and reopening the dialog starts from nothing. Cancelling should leave both the report and the confirmed products, including their quantities, exactly as they were, so that refresh and a later reopening still work. After a confirmation, the grid should only ever show demand for the newly confirmed products. Old rows should disappear at once, and a late answer for an earlier selection must not replace them, because users order materials from these rows.

The view keeps one piece of state, Products, and uses it for two things: as the material the dialog works on and as the input to the demand query. OnOpeningAsync hands it to the dialog, and when the result is DialogResult.Cancel it sets Products to null and returns. That single assignment is the root of the complaint. Cancelling a dialog normally means "forget what I just did in here", but here it means "forget what I confirmed last time as well".

The damage shows up late, which makes it confusing. Nothing touches bindingSourceMaterial on cancel, so the rows stay on screen and the report looks intact. LoadDataAsync, however, queries only when Products is non-null and has elements, and otherwise sets the data source to null. So the next refresh empties a report that the user never asked to close. Opening the dialog again is no help either, because a null Products is replaced with a fresh empty list before it is passed in.

Take a user who confirms two products with quantities 10 and 5, reopens the dialog, changes the 10 to 40 and then cancels. Under the present lines Products becomes null, the grid still shows the demand for 10 and 5, a refresh clears it, and the next dialog starts empty. What I want is that Products still holds the same two products at 10 and 5, a refresh asks for exactly that demand again, and the next dialog starts from those two.

Simply deleting the null assignment is tempting but not enough. The dialog receives the very list that Products refers to, and the items in it are shared too. If the dialog adds or removes products in that list, or writes a quantity straight into an item, a cancelled session would leave its traces in the selection we are now keeping. The dialog probably binds its controls to these objects, so I treat writing in place as likely and do not rely on it copying anything itself.

The list is the easy half: the dialog gets a separate list built from the confirmed one, and after a cancel that list is simply dropped. The items are harder. Cloning them would need either a known constructor or a hand-written copy of every MaterialRecipeDto property, and the latter goes quietly wrong as soon as a property is added. It would also give the dialog different instances, which matters if it compares them by reference with products it loads itself.

So I keep the same instances and remember their values instead. A small private class, ProductSelectionDraft, holds the dialog's list plus the values of all writable properties of each item, read through TypeDescriptor from System.ComponentModel. Rollback writes back only the values that differ. In the example that means one write, 40 back to 10, while the product with 5 is left alone. The saved values sit in a list of pairs and not in a dictionary keyed by item, so it does not matter how the DTO defines equality or whether the same item occurs twice.

This has one limit I accept: the remembered values are shallow. If an item holds a nested object and the dialog changes something inside that object, the reference is restored but its contents are not. For a dialog that picks products and quantities, the item's own properties are what counts, and a deep copy of a whole object graph would be out of proportion. It is still worth checking what the dialog writes to.

The rollback belongs in the finally block, guarded by a flag that is set as soon as the dialog returns anything other than Cancel. That way an exception thrown while the dialog is open also counts as "not confirmed" and undoes its changes, whereas an exception from the query that follows does not undo a choice the user did confirm. I dispose the host first and roll back afterwards, so that any control still bound to an item is gone before the old values return. The very first opening keeps its behaviour: with no confirmed products the draft is empty, cancelling leaves Products null, and LoadDataAsync still clears the grid.

Confirmation has a gap of its own. Products is replaced and then the query is awaited, but the old rows stay bound until the answer arrives. If ProductDemand throws, they stay until a later load replaces or clears them, next to a selection they do not belong to, and the user can select them and create a delivery order from them. I therefore clear the data source right after storing the new selection. The visible price is an empty grid while the query runs, which I find more honest than rows for other products. A plain refresh does not go through this step, so its rows stay until they are replaced.

The second gap is ordering. Suppose the user confirms selection A, the answer is slow, and meanwhile the user confirms B. If B's answer comes back first and A's second, the present LoadDataAsync assigns both in turn, and the grid ends with A's demand while Products says B. A refresh would then show different rows for no reason the user could see.

To close that gap, LoadDataAsync takes the current list into a local, queries with it, and binds the result only if Products still refers to the same list. For this to be reliable, each confirmation must produce a new reference even if the dialog returns the list it was given, which is why the confirmed products are copied with ToList. In the A and B case A's late answer now finds Products pointing at B and is dropped. If the user confirms an empty selection while A is pending, the grid stays empty for the same reason. Cancelling does not change the reference, so a refresh already running at that moment still delivers its rows.

I considered a counter or a cancellation token for this. A counter would be a second piece of state that has to move in step with Products, and a token would need support from the report client that I cannot take for granted. The reference already says which selection is in force. Two refreshes of the same selection may both bind, which is harmless because they answer the same question. A null coming back from the dialog stays null through the conditional access and still leads to a cleared grid.

Tests should pin down these cases: confirm, then change a quantity, add a product and cancel, after which the next query receives the originally confirmed products and values; cancel on the first opening, which leaves an empty grid and sends no query; confirm with a failing client, which leaves no rows but keeps the new selection for a refresh; and two overlapping queries answered in reverse order, where only the later selection's demand ends up bound. The comments on Products and at the top of the source also need to change, since both describe the state in terms that no longer hold after a cancel.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick products with quantities in a dialog, then fetches the resulting material
  * demand from the report client and lists it in a grid. The designer shades RequiredQuantity when
- * warehouse stock is below it. OnOpeningAsync runs the dialog and stores the choice in Products,
- * and LoadDataAsync reads Products to decide whether to query or clear the grid. One ribbon
+ * warehouse stock is below it. OnOpeningAsync runs the dialog and stores a confirmed choice in
+ * Products, while a cancelled one leaves Products and the grid as they were. LoadDataAsync reads
+ * Products to decide whether to query or clear the grid. One ribbon
  * command reruns the dialog, and another passes the selected material rows to the delivery order
  * view.
  */
@@ -10,6 +11,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -36,8 +38,9 @@
     public partial class ProductionCapacityReportView : BaseView
     {
         /// <summary>
-        /// State shared between the dialog and LoadDataAsync; null means the dialog was cancelled
-        /// or has not run, which makes LoadDataAsync clear the grid.
+        /// The selection the user last confirmed, used by LoadDataAsync as the query input. Every
+        /// confirmation stores a new list, so the reference tells one selection from the next.
+        /// Null means there is no confirmed selection, which makes LoadDataAsync clear the grid.
         /// </summary>
         private ICollection<MaterialRecipeDto> Products { get; set; }
         /// <summary>
@@ -59,33 +62,38 @@
         /// </summary>
         protected override async Task OnOpeningAsync()
         {
+            var draft = new ProductSelectionDraft(Products);
+            var confirmed = false;
             var host = EditViewProvider<EmptyEntityDto>.Provide(typeof(ProductQuantityEditView));
 
             try
             {
                 host.StartPosition = FormStartPosition.CenterParent;
-                // An empty list is handed to the dialog the first time; afterwards the previous
-                // selection is passed back in.
-                if (Products == null)
-                { Products = new List<MaterialRecipeDto>(); }
-                ((ProductQuantityEditView)host.EditView).Products = Products;
-
-                // On cancel Products becomes null and no reload happens, so the grid keeps its
-                // rows until the next refresh clears them.
+                // The dialog gets a list of its own: empty the first time, afterwards filled with
+                // the last confirmed products.
+                ((ProductQuantityEditView)host.EditView).Products = draft.Items;
+
+                // On cancel Products and the grid stay as they are.
                 if (await host.ShowDialogAsync() == DialogResult.Cancel)
                 {
-                    Products = null;
                     return;
                 }
-                // The list is read back from the dialog after confirmation and then used by
-                // LoadDataAsync as the query input.
-                Products = ((ProductQuantityEditView)host.EditView).Products;
+                confirmed = true;
+                // Copied so that each confirmation has its own reference, which LoadDataAsync
+                // compares to recognise answers for an earlier selection.
+                Products = ((ProductQuantityEditView)host.EditView).Products?.ToList();
+                // The old rows go before the query starts, so a failing query cannot leave them
+                // next to the new selection.
+                bindingSourceMaterial.DataSource = null;
                 await LoadDataAsync();
             }
             finally
             {
                 // Runs on every path, including the early return after cancel.
                 host?.Dispose();
+                // Only after the dialog is gone, so that no bound control writes to the items again.
+                if (!confirmed)
+                { draft.Rollback(); }
             }
         }
 
@@ -135,13 +143,59 @@
         {
             // Only a non-empty product list triggers the server query; null or empty sets
             // DataSource to null, so the grid shows no rows.
-            if (Products != null && Products.Any())
-            {
-                bindingSourceMaterial.DataSource = await ClientProvider.Provide<IReportClient>().ProductDemand(Products);
+            var requested = Products;
+            if (requested != null && requested.Any())
+            {
+                var demand = await ClientProvider.Provide<IReportClient>().ProductDemand(requested);
+                // Another selection may have been confirmed meanwhile; its own query fills the grid.
+                if (ReferenceEquals(requested, Products))
+                { bindingSourceMaterial.DataSource = demand; }
             }
             else
             { bindingSourceMaterial.DataSource = null; }
 
         }
+
+        /// <summary>
+        /// The products handed to one run of the dialog. The dialog gets its own list but the same
+        /// items, so the item values are remembered to undo changes that were not confirmed.
+        /// </summary>
+        private sealed class ProductSelectionDraft
+        {
+            private static readonly PropertyDescriptor[] EditableProperties = TypeDescriptor
+                .GetProperties(typeof(MaterialRecipeDto))
+                .Cast<PropertyDescriptor>()
+                .Where(property => !property.IsReadOnly)
+                .ToArray();
+
+            private readonly List<KeyValuePair<MaterialRecipeDto, object[]>> savedItems;
+
+            public ProductSelectionDraft(IEnumerable<MaterialRecipeDto> confirmedProducts)
+            {
+                Items = confirmedProducts?.ToList() ?? new List<MaterialRecipeDto>();
+                savedItems = Items
+                    .Select(item => new KeyValuePair<MaterialRecipeDto, object[]>(
+                        item,
+                        EditableProperties.Select(property => property.GetValue(item)).ToArray()))
+                    .ToList();
+            }
+
+            public List<MaterialRecipeDto> Items { get; }
+
+            /// <summary>
+            /// Writes the remembered values back into the items the dialog has changed.
+            /// </summary>
+            public void Rollback()
+            {
+                foreach (var saved in savedItems)
+                {
+                    for (var i = 0; i < EditableProperties.Length; i++)
+                    {
+                        if (!Equals(EditableProperties[i].GetValue(saved.Key), saved.Value[i]))
+                        { EditableProperties[i].SetValue(saved.Key, saved.Value[i]); }
+                    }
+                }
+            }
+        }
     }
 }
